Substituting placeholder values into resource strings is fragile. Each placeholder is replaced across the whole string in turn, so a value that itself contains a later placeholder's text, such as a table or layout name typed by a user, gets rewritten a second time and the message comes out wrong. A key missing from the resources crashes with a null reference as soon as any tokens are passed. An odd number of tokens fails with an unhelpful index error. Each placeholder occurrence in the original resource text should be substituted exactly once. Inserted values must be left untouched. A missing key should give null whether or not tokens are passed. Badly formed tokens should be rejected with a clear argument error.

GetResourceString fetches the string for a key from ResourceManager. It then walks the tokens array two at a time, treating tokens[i] as a placeholder and tokens[i + 1] as its value, and calls resourceString.Replace for each pair. Every caller goes through this path. That includes the static wrappers such as ERROR_TEMPLATE_COULD_NOT_FIND_LAYOUT(layout, table) and STAGE_TOOLTIP_AVERAGE(low, high, average), and the instance GetString method that implements IResourceStringManager.

The core weakness is that the replacements are chained. The second Replace runs over the output of the first, so any text that the first value inserted is scanned again for the second placeholder. The values passed in are not controlled by the resource author. Table names, layout names, subset names and axis labels may come from databases or users, and nothing stops them from containing text that looks like a placeholder.

Here is an illustration, with placeholder names I am assuming purely for the example. Take a resource text of "Could not find {layout} in {table}" and the tokens "{layout}", "Sheet {table}", "{table}", "Metals". Today the first pass gives "Could not find Sheet {table} in {table}". The second pass then gives "Could not find Sheet Metals in Metals", and the layout name is corrupted. What the message should say is "Could not find Sheet {table} in Metals". The value must appear exactly as given, and only the placeholder that was in the resource text is filled.

There are two smaller faults in the same few lines. If ResourceManager.GetString returns null because the key is absent, the loop calls Replace on null and throws a NullReferenceException. With no tokens the loop never runs and null is simply returned. So the same missing key behaves differently depending on whether the wrapper takes arguments. The other fault is an odd-length tokens array: the last iteration reads tokens[i + 1] past the end and throws IndexOutOfRangeException, which says nothing about what the caller did wrong. An explicit null passed for the params array also blows up on tokens.Length.

I want the fix to stay inside GetResourceString and to keep its signature. It is private, but both the static wrappers and GetString depend on its contract. The substitution itself becomes a single left-to-right scan over the original resource string. At each position I check whether any placeholder starts there. If one does, I append its value and jump past the placeholder. If none does, I copy one character and move on. The appended values are never looked at again, which removes the chaining by construction.

I considered two alternatives. One is to keep Replace and first swap placeholders for unlikely sentinel strings. That only moves the collision risk somewhere else. The other is to switch the resources to string.Format with numbered holes. That would change the stored resource texts and every translation, which is far too wide for a bug in the substitution loop. The single scan keeps the resource format exactly as it is.

When two placeholders could match at the same position, for example one being a prefix of the other, I pick the first pair in the order the caller passed them. Under the current loop the earlier pair is replaced first everywhere, so it also wins whenever two placeholders overlap. Keeping that priority means no existing message changes except in the chained case the task is about. Matching uses string.CompareOrdinal. That is the same ordinal comparison string.Replace(string, string) uses, so case and culture handling of placeholders stay as they are. CompareOrdinal with a length longer than what remains of the string just compares the shorter tail and reports a difference, so a placeholder near the end cannot run off the string.

A null value in tokens[i + 1] needs care. Replace treats a null new value as empty and removes the placeholder. StringBuilder.Append with a null string appends nothing, so that behaviour carries over unchanged. For the placeholder itself, Replace today throws ArgumentNullException for null and ArgumentException for an empty string. I validate both up front and throw ArgumentException naming "tokens". ArgumentNullException derives from ArgumentException, so a handler written for ArgumentException still catches it, though one written only for ArgumentNullException would not. An empty placeholder must be rejected in any case, because in the new scan it would match at every position and make no progress.

The odd-length case gets an explicit ArgumentException with a message saying tokens come in placeholder and value pairs. That replaces the IndexOutOfRangeException. Validation happens before any substitution, so there are no half-done results.

For the missing key, I return resourceString immediately when it is null. The no-token case already returns null, so the tokened case now returns null too and callers see one consistent behaviour. The same early return covers a null tokens array and an empty one, which both mean there is nothing to substitute. An empty array already returns the string unchanged today.

Concrete values under the new scan are as follows. "Range {low} - {high}" with tokens "{low}", "1", "{high}", "2" still gives "Range 1 - 2", as it does today. With tokens "{low}", "{high}", "{high}", "9" the current code produces "Range 9 - 9". The new code produces "Range {high} - 9". An odd array such as "{low}", "1", "{high}" now fails with ArgumentException instead of IndexOutOfRangeException.

The scan goes in a private helper beside GetResourceString, with a second small helper that reports which pair, if any, matches at a given position. This keeps GetResourceString short and readable. The file references everything by full name and has no using directives, so I write System.Text.StringBuilder and System.ArgumentException in full to match. I size the builder to the resource string's length as a reasonable starting capacity. I also give the IResourceStringManager GetString member a summary comment stating the pair convention and the single-substitution guarantee, because that member is the public entry point other code programs against.

Tests should cover several things. They should check that a value containing another placeholder's text survives verbatim, as in the layout and table case above. Ordinary two- and three-token messages should come out identical to today, checked against STAGE_TOOLTIP_AVERAGE and ERROR_TOO_MANY_COMPARISON_RECORDS. A missing key with tokens should return null rather than throw. Odd-length arrays, and null or empty placeholders, should throw ArgumentException. A null value should remove its placeholder. When two placeholders overlap at one position, the first pair passed should win. It is also worth checking that the DebugModeResourceManager path still works, since the prefixed strings go through the same substitution.

@@ -33,15 +33,75 @@
         {
             string resourceString = ResourceManager.GetString(key);
 
+            if (resourceString == null || tokens == null || tokens.Length == 0)
+            {
+                // Nothing to substitute, or the key is missing: a missing key gives null either way
+                return resourceString;
+            }
+            return ReplaceTokens(resourceString, tokens);
+        }
+
+        /// <summary>
+        /// Substitutes the placeholders in a single pass over the original resource string, so that text
+        /// inserted for one placeholder is never scanned again for the others.
+        /// </summary>
+        /// <param name="resourceString">The string as read from the resources.</param>
+        /// <param name="tokens">Pairs of placeholder and replacement value.</param>
+        private static string ReplaceTokens(string resourceString, string[] tokens)
+        {
+            if (tokens.Length % 2 != 0)
+            {
+                throw new System.ArgumentException("Tokens must be given as pairs of placeholder and value.", "tokens");
+            }
             for (int i = 0; i < tokens.Length; i += 2)
             {
-                resourceString = resourceString.Replace(tokens[i], tokens[i + 1]);
+                if (string.IsNullOrEmpty(tokens[i]))
+                {
+                    throw new System.ArgumentException("A placeholder must not be null or empty.", "tokens");
+                }
             }
-            return resourceString;
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder(resourceString.Length);
+            int position = 0;
+            while (position < resourceString.Length)
+            {
+                int match = FindTokenAt(resourceString, position, tokens);
+                if (match < 0)
+                {
+                    result.Append(resourceString[position]);
+                    position++;
+                }
+                else
+                {
+                    result.Append(tokens[match + 1]);
+                    position += tokens[match].Length;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the first placeholder (in the order given) that starts at the given position,
+        /// or -1 if none does.
+        /// </summary>
+        private static int FindTokenAt(string resourceString, int position, string[] tokens)
+        {
+            for (int i = 0; i < tokens.Length; i += 2)
+            {
+                if (string.CompareOrdinal(resourceString, position, tokens[i], 0, tokens[i].Length) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// Defines an interface for the class that provides (overridable) strings
         #region IResourceStringManager Members
+        /// <summary>
+        /// Gets the string for the key, substituting each placeholder/value pair in the tokens. Every placeholder
+        /// occurring in the resource text is replaced once; the inserted values are not searched again.
+        /// </summary>
         public string GetString(string key, params string[] tokens)
         {
             return GetResourceString(key, tokens);
